A session whose description ends in a dash with only blanks after it, such as "Qualifying - ", is labelled with its bare run-code even when its session type is known. It should show the session type, as descriptions without a dash do, so reports carry a readable name.

LabelOf says it tries the text after " - ", then the text after a looser dash, then the session type, then the run-code. The code doesn't quite do that. As soon as " - " is found, the expression commits to whatever follows it, and the session type is consulted only when neither dash form matches. If the text after the separator is blank, the trim leaves an empty string and the final check goes straight to s.Code, skipping the type.

Take a session with Type "Qualifying" and Code "Q1". With the description "Qualifying - ", IndexOf finds the separator, the remainder is empty, and the present result is "Q1". With "Qualifying -" and no trailing blank, IndexOf finds nothing, the dash pattern fails because it needs a non-blank character after the dash, and the result is "Qualifying". One trailing space decides whether the reader gets a name or a code. With the new lines both give "Qualifying", while "Race 1 - Feature" and "Race 1 -Feature" both still give "Feature".

I want the description step to produce either a usable text or an empty string, and to make the choice of the type depend on that emptiness. Trimming the description first would also cure this example, but it would change where separators are found: a description like " - Feature" would lose its leading blank and stop matching " - ". Testing the trimmed result keeps the matching as it is. The shootout replacement has to stay after the fallback, because today it also rewrites a label taken from the type, and that should continue.

A blank type must still end at the run-code, so the type is trimmed too and the last check stays. Tests should pin the trailing-separator case with a known type, the same description with a blank type giving the code, a null description giving the type, and a type of "Top Ten Shoot Out" coming out as "Top 10 Shootout" by the new route. The recording catalog takes its label from this method as well, so affected sessions change their name there too, as they do in report titles. Whether anything saved is keyed on the label still has to be checked.

@@ -50,17 +50,22 @@
     private static partial Regex ShootoutTitle();
 
     // The text after the first " - " in the description, else after a trailing dash, else the
-    // session type, else the run-code.
+    // session type, else the run-code. A step that yields only blanks counts as missing, so the
+    // run-code is used only when the session type is blank too.
     public static string LabelOf(SessionInfo s)
     {
         var desc = s.Description ?? "";
         var start = desc.IndexOf(" - ", StringComparison.Ordinal);
         // "Race 1 - Feature" yields "Feature"; "Race 1 -Feature" has no " - " but matches the dash
         // pattern and also yields "Feature".
-        var label = start >= 0 ? desc[(start + 3)..] : Regex.Match(desc, @"\s-\s*(\S.*)$") is { Success: true } dash ? dash.Groups[1].Value : (s.Type.Length > 0 ? s.Type : s.Code);
+        var label = start >= 0 ? desc[(start + 3)..] : Regex.Match(desc, @"\s-\s*(\S.*)$") is { Success: true } dash ? dash.Groups[1].Value : "";
+        label = label.Trim();
+        // "Qualifying - " has a separator but no text after it, so it is labelled by its type,
+        // just like a description without any dash.
+        if (label.Length == 0) label = s.Type.Trim();
         // The match ignores case and spacing, so "top ten shoot out" becomes "Top 10 Shootout".
-        label = ShootoutTitle().Replace(label.Trim(), "Top 10 Shootout");
-        // A label that is empty after trimming falls back to the run-code.
+        label = ShootoutTitle().Replace(label, "Top 10 Shootout");
+        // With neither a description text nor a type, the run-code is all that is left.
         return label.Length > 0 ? label : s.Code;
     }
 
